GetTechPS is harder to follow than the work it does. The document load is written out twice, once per source. Two variables stand for the one node that holds the scoring items. The choice between the two attribute spellings for PSYS is made again for every row, although it depends only on the layout. Please simplify the method so that each of these decisions is made once and reads from top to bottom. This is a tidy-up only: the returned table, the fallback between layouts and the failures on missing attributes must all stay exactly as they are.

GetTechPS makes three decisions before it has a full row, and each is spelled out more heavily than it needs to be. It picks an XML source, it picks the node that holds the items, and it picks the name of the attribute that feeds the PSYS column. None of this is wrong today. The cost falls on the reader, who has to compare near-identical branches to learn that only one value differs between them.

The source choice is the simplest case. Both branches call doc.Load, and only the path differs. With PBZBPath empty and TmpPath equal to C:\tmp, the present code loads C:\tmp\ZB\ZB_Tech.xml; with PBZBPath set to D:\a.xml it loads that file. I want the path computed in one conditional expression and loaded by a single call. Both inputs then lead to the same files, and the test for null or empty stays as it is, so a PBZBPath of only spaces is still passed to Load.

The node choice uses TechPs1 for the preferred layout and TechNode for the final answer, plus an else branch whose only job is to copy one into the other. If TechNode receives the TechPS lookup directly, that else branch has nothing left to do. What remains is a single condition saying that when the preferred node is missing or has no children, the CBPS nodes are searched instead.

There is one trap in that. Today a TechPS element that exists but is empty never reaches TechNode, so when no CBPS node has PSType "7" the result is null. With one variable, the empty element would survive a failed search. The rows would probably come out the same, since an element without children yields none, but the comment above the condition says TechNode stays null in that case, and I want that to remain true. So the fallback branch first sets TechNode to null and then searches. For a document with an empty TechPS and a single CBPS whose PSType is "5", both the present and the new lines finish with null and skip the row loop.

I considered moving the "7" test into the XPath as a predicate, which would remove the loop as well. That would change behaviour: a CBPS node without PSType makes the present lookup throw when the loop reaches it, while a predicate would silently pass over it. Whether such a document should be tolerated is a separate question, so the loop and its comparison stay.

The attribute name is the third decision. Each child runs the same comparison of TechNode.Name with "TechPS", though TechNode does not change while its children are read. I can settle the name once, ahead of the loop: "Psys" for TechPS, "PSYS" otherwise. A TechPS child with Psys="2" gives "2" in the PSYS column both before and after, and so does a CBPS child with PSYS="2". The spelling has to remain exact, because XML attribute names are case sensitive; a CBPS child that carries only Psys still fails with a NullReferenceException. The name is computed inside the existing null check, so TechNode.Name is safe to read there.

The comment inside the loop covers two facts, the differing spelling and the need for every attribute to be present. The first belongs beside the new name choice and the second beside the reads, so I split it that way. I leave the remaining column assignments alone. A table pairing columns with attributes could drive them too, but the direct assignments are easy to read, and a lookup table would add more machinery than it saves.

Tests should pin the outcomes that a simplification like this could disturb: a filled TechPS winning over a CBPS with PSType "7", an empty TechPS falling back to that CBPS, an empty TechPS with no match giving a table without rows, and each layout filling PSYS from its own spelling. A CBPS lacking PSType ahead of any match should still throw. The signature does not change, so callers have nothing to adapt.

@@ -21,26 +21,21 @@
         {
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             // An empty or null PBZBPath falls back to the file ZB\ZB_Tech.xml below TmpPath.
-            if (string.IsNullOrEmpty(PBZBPath))
-            {
-                doc.Load(this.TmpPath + "\\ZB\\ZB_Tech.xml");
-            }
-            else
-            {
-                doc.Load(this.PBZBPath);
-            }
-            System.Xml.XmlNode TechNode = null;
+            string techPath = string.IsNullOrEmpty(PBZBPath)
+                ? this.TmpPath + "\\ZB\\ZB_Tech.xml"
+                : this.PBZBPath;
+            doc.Load(techPath);
 
-            System.Xml.XmlNode TechPs1 = doc.SelectSingleNode("/XiangMuInfo/BiaoShu/PFMethod/XXPS/TechPS");
+            System.Xml.XmlNode TechNode = doc.SelectSingleNode("/XiangMuInfo/BiaoShu/PFMethod/XXPS/TechPS");
             // A TechPS node that is missing or has no children counts as absent. The first CBPS
             // node whose PSType attribute is "7" is then used, and if none matches, TechNode stays
             // null and an empty table is returned. A CBPS node without a PSType attribute makes
             // this lookup throw.
-            if (TechPs1 == null || TechPs1.ChildNodes.Count == 0)
+            if (TechNode == null || TechNode.ChildNodes.Count == 0)
             {
-                System.Xml.XmlNodeList TechPS = doc.SelectNodes("/XiangMuInfo/BiaoShu/PFMethod/CBPS");
-
-                foreach (System.Xml.XmlNode node in TechPS)
+                // Drop an empty TechPS node, so that only a matching CBPS node can take its place.
+                TechNode = null;
+                foreach (System.Xml.XmlNode node in doc.SelectNodes("/XiangMuInfo/BiaoShu/PFMethod/CBPS"))
                 {
                     if (node.Attributes["PSType"].Value == "7")
                     {
@@ -48,10 +43,6 @@
                         break;
                     }
                 }
-            }
-            else
-            {
-                TechNode = TechPs1;
             }
 
 
@@ -67,20 +58,15 @@
             dt.Columns.Add("OrdXH", typeof(double));
             if (TechNode != null)
             {
+                // The two layouts spell one attribute differently: Psys under TechPS and PSYS
+                // under CBPS.
+                string psysName = TechNode.Name == "TechPS" ? "Psys" : "PSYS";
                 foreach (System.Xml.XmlNode node in TechNode.ChildNodes)
                 {
                     System.Data.DataRow row = dt.NewRow();
-                    // The two layouts spell one attribute differently: Psys under TechPS and PSYS
-                    // under CBPS. Every child must carry all the attributes read here, or .Value
-                    // throws a NullReferenceException.
-                    if (TechNode.Name == "TechPS")
-                    {
-                        row["PSYS"] = node.Attributes["Psys"].Value;
-                    }
-                    else
-                    {
-                        row["PSYS"] = node.Attributes["PSYS"].Value;
-                    }
+                    // Every child must carry all the attributes read here, or .Value throws a
+                    // NullReferenceException.
+                    row["PSYS"] = node.Attributes[psysName].Value;
 
                     row["XH"] = node.Attributes["Xh"].Value;
 
